When the quest item detail popup opens, it fills its labels in two nearly identical blocks, one for owned items and one for unowned ones. The number and quest id are set the same way in both, so any change to them has to be made twice, and the real difference is hard to spot. The popup's depth is also worked out in a roundabout way that needs a comment to explain it. Please simplify this so that ownership only affects what truly depends on it. Displayed texts, checked marking, depth and everything callers rely on must stay the same.

Start asks the item whether it is owned and then runs one of two blocks. Each block sets the same four labels in the same order: number, name, detail, quest id. The owned block also calls Checked on the item first. Read side by side, the number line and the quest id line are identical in both blocks, so half of each block has nothing to do with the condition it sits under.

The cost of that shape is maintenance. If the quest id label ever needs a different format, someone has to change it in two places, and missing one gives a popup that differs by ownership for no reason. The other cost is reading: to learn what ownership actually decides, I have to compare the blocks line by line. The answer is only three things, namely the checked mark, the name text and the detail text.

I want Start to say exactly that. It asks for ownership once and keeps the answer in a local, marks the item if it is owned, and then sets the four labels in one straight run. Number and quest id come directly from the item. Name and detail come from two small private methods that take the ownership answer and return the text to show.

Keeping the answer in a local matters a little more than it seems. Today IsHave is called once, before Checked. If the two text methods each called IsHave themselves, they would ask again after Checked has run. I expect marking an item leaves its ownership alone, but that is an assumption about another class, and passing the value along means I do not have to make it. The call count stays at one and the marking still comes before any label is touched.

The texts for unowned items are literals today, "xxx / xxx" for the name and "xxx" for the detail. The first is really the second used twice with the same separator that the owned name uses. I give the hidden text and the separator a constant each and build the unowned name from them, so the two forms of the name label cannot drift apart. Both constants are private, because nothing outside the popup has a reason to use them.

Take an owned item with number "012", name "Lantern", a rarity that prints as "3", detail "Old lamp" and quest id "q7". The present code marks it checked and shows "012", "Lantern / 3", "Old lamp" and "q7". The new code takes the same route through Checked, then sets "012", joins "Lantern", " / " and "3" into the same name, and returns the detail unchanged, followed by "q7". If the same item is not owned, both versions skip Checked and show "012", "xxx / xxx", "xxx" and "q7".

I considered conditional expressions written directly in Start instead of the two methods. That would be shorter, but the name line would then hold two concatenations and a condition on one line, which is the sort of density I am trying to remove. Another option is to set number and quest id once and keep an if and else around name and detail. That is reasonable too, but it either splits the label run or changes the order in which labels are set. With the methods, Start reads as one line per label in today's order.

A third option is to let the item info class supply its own display texts. I leave that alone. How a hidden item looks in this popup is a decision of the popup, and other screens probably treat unowned items in their own way. Moving it would also widen the work beyond this class for little gain.

The depth code in Show deserves the same treatment. It reads the foreground depth into a local, then assigns the result of a pre-increment on that local, which is never used again afterwards. The reader has to recall that pre-increment yields the new value, and a two-line comment exists mainly to explain that. Assigning the foreground depth plus one says it outright. With a foreground depth of 10 the old form raises the local to 11 and assigns 11, and the new form assigns 11 as well. The comment shrinks to the fact that is worth keeping.

A few edges need care. The rarity is only read for owned items today, so the name method returns the hidden form before it touches the item's name or rarity. An owned item with a null name gives " / 3" at present, assuming the name is a string, and the same concatenation keeps that. I add no guard for a missing item: Start fails on its first access to the item today, and it will keep failing at that same point.

Callers should notice nothing. One of them keeps the popup that Show returns and sets OnClose on it, while the others only pass an item to Show. The signature of Show, its return value and the OnClose member are all outside what I need to change. The serialized label fields also keep their names, since the prefab binds to them. Only the short descriptions of the name and detail labels change, to mention that they are masked for unowned items, and the summary at the top is reworded to separate what every item shows from what ownership decides.

A test should open the popup with an owned and an unowned item and compare all four label texts exactly, including the spaces around the slash. It should check that Checked is called once for the owned item and never for the unowned one, and that a foreground depth of 10 puts the panel at 11. The unowned case is the one I would watch most closely, because its name is now assembled from pieces instead of being a single literal.

@@ -1,9 +1,9 @@
 /*
  * Shows a quest item's detail popup. Show loads the prefab, starts its scale-in animation, stores
  * the item and raises the panel above the current foreground. Unity then runs Start, which fills
- * the labels from that item. Owned items are marked checked and show their number, name with
- * rarity, detail and quest id. Unowned items keep the number and quest id but show fixed "xxx"
- * text for name and detail. Closing invokes OnClose before the base class's OnBack.
+ * the labels from that item. The number and quest id are filled the same way for every item. Owned
+ * items are also marked checked and show their name with rarity and their detail; unowned items show
+ * fixed "xxx" text in those two labels. Closing invokes OnClose before the base class's OnBack.
  */
 using System;
 
@@ -15,6 +15,15 @@
 public class csQuestItemDetailPopup : csPopupComponentBase
 {
 	/// <summary>
+	/// 名前とレア度の区切り文字列.
+	/// </summary>
+	private const string NAME_SEPARATOR = " / ";
+	/// <summary>
+	/// 未所持アイテムの伏せ字.
+	/// </summary>
+	private const string HIDDEN_TEXT = "xxx";
+
+	/// <summary>
 	/// サムネイルテクスチャ.
 	/// </summary>
 	[SerializeField]
@@ -25,12 +34,12 @@
 	[SerializeField]
 	private UILabel _labelNo = null;
 	/// <summary>
-	/// 名前ラベル.
+	/// 名前ラベル(未所持の場合は伏せ字).
 	/// </summary>
 	[SerializeField]
 	private UILabel _labelName = null;
 	/// <summary>
-	/// 詳細ラベル.
+	/// 詳細ラベル(未所持の場合は伏せ字).
 	/// </summary>
 	[SerializeField]
 	private UILabel _labelDetail = null;
@@ -68,11 +77,8 @@
         // to fill the labels.
         instance.itemInfo = itemInfo;
 
-        // 深度
-        int foreDepth = csAssistFunc.getForegroundDepth();
-        // Pre-increment places this panel one above the current foreground depth: a foreground
-        // depth of 10 gives this popup 11.
-        instance.GetComponent<UIPanel>().depth = ++foreDepth;
+        // 深度: one above the current foreground, so a foreground depth of 10 gives this popup 11.
+        instance.GetComponent<UIPanel>().depth = csAssistFunc.getForegroundDepth() + 1;
 
         return instance;
     }
@@ -81,22 +87,17 @@
 	/// </summary>
 	private void Start()
     {
-        if (this.itemInfo.IsHave())
+        bool isHave = this.itemInfo.IsHave();
+        if (isHave)
         {
             // Only owned items are marked checked here; csQuestSeriesItem does the same on tap.
             this.itemInfo.Checked();
-            _labelNo.text = this.itemInfo.itemNo;
-            _labelName.text = this.itemInfo.itemName + " / " + this.itemInfo.rare.ToString();
-            _labelDetail.text = this.itemInfo.itemDetail;
-            _labelQuest.text = this.itemInfo.questId;
         }
-        else
-        {
-            _labelNo.text = this.itemInfo.itemNo;
-            _labelName.text = "xxx / xxx";
-            _labelDetail.text = "xxx";
-            _labelQuest.text = this.itemInfo.questId;
-        }
+
+        _labelNo.text = this.itemInfo.itemNo;
+        _labelName.text = this.GetNameText(isHave);
+        _labelDetail.text = this.GetDetailText(isHave);
+        _labelQuest.text = this.itemInfo.questId;
     }
 	/// <summary>
 	/// 閉じるボタンタップ時の処理.
@@ -111,4 +112,30 @@
         // The caller's OnClose has already run by this point.
         this.OnBack();
     }
+	/// <summary>
+	/// 名前ラベルに表示する文字列を取得.
+	/// </summary>
+	/// <param name="isHave">所持しているか.</param>
+	private string GetNameText(bool isHave)
+    {
+        if (!isHave)
+        {
+            return HIDDEN_TEXT + NAME_SEPARATOR + HIDDEN_TEXT;
+        }
+
+        return this.itemInfo.itemName + NAME_SEPARATOR + this.itemInfo.rare.ToString();
+    }
+	/// <summary>
+	/// 詳細ラベルに表示する文字列を取得.
+	/// </summary>
+	/// <param name="isHave">所持しているか.</param>
+	private string GetDetailText(bool isHave)
+    {
+        if (!isHave)
+        {
+            return HIDDEN_TEXT;
+        }
+
+        return this.itemInfo.itemDetail;
+    }
 }
